When a data set is put into the histogram, values outside the outermost bins vanish. The caller gets back only the number of values that landed in a bin, so it cannot tell whether the rest lay below the histogram or above it. A value between two neighbouring bins can also be lost when their shared boundary rounds differently on each side.

Callers should be able to read how many values fell below and how many above the bins, adding up over repeated fills as the bin counts do. Neighbouring bins should meet without gaps. Values counted today must stay in the same bin.

FillBins centres the bins on the mean of the data and tests each value against the bins in turn until one accepts it. A value that matches no bin simply leaves the inner loop without a trace. The only hint is the return value, which is then smaller than data.Length. That difference says how many values are missing, but not where they went, and the direction is what someone needs when judging whether the width or the bin count suits the data.

A small case shows it. With 5 bins of width 2 and the data 4, 10 and 16, the mean is 10 and the centres are 6, 8, 10, 12 and 14, so the bins together cover everything above 5 up to and including 15. The present code counts the 10 in the middle bin, drops both 4 and 16, and returns 1. From the outside that looks the same as two values lost on one side. After the change the middle bin still holds 1 and the return value is still 1, but BelowRangeCount and AboveRangeCount each read 1.

There is a second way to lose a value. The upper edge of one bin is computed as its centre plus half a width, while the lower edge of the next is computed as the next centre minus half a width. On paper these are the same number, but in double arithmetic the two results can round differently. If the lower edge of the next bin comes out slightly higher than the upper edge of the one before, a value equal to that lower edge fails both tests and disappears from the middle of the histogram. This matters more once I count by side, because such a value is neither below nor above the range and would make the totals fail to add up.

I therefore store the boundaries once, in binEdges, with one more element than there are bins. The first element is the lower edge of the first bin, and element i + 1 is the upper edge of bin i, which also serves as the lower edge of the following bin. With a single number per boundary no gap can open between neighbours, and a value inside the range always has a home.

The choice of which rounded number becomes the shared boundary is deliberate. The present scan stops at the first bin that accepts a value, so where rounding makes two bins overlap slightly, the lower bin wins. Keeping the upper edge of the lower bin as the boundary reproduces that. Any value counted today is above the first lower edge and within the upper edge of its bin, and no earlier bin has an upper edge that reaches it, so it lands in the same bin as before. Only values that used to slip through a rounding gap gain a place, in the bin above the gap, and the return value rises by that many.

An obvious alternative is to compute the bin index directly by dividing the distance from the lowest edge by the width. That would save the scan, but the division rounds in its own way, and a value sitting on a boundary could move to a neighbouring bin. The existing rule of an open lower edge and a closed upper edge is easier to keep by comparing against the stored edges. I keep the simple scan and move it into FindBin, where one comparison per bin is enough because the caller has already ruled out values at or below the lowest edge.

The outer boundaries follow the same half-open rule. A value exactly on the lowest edge is not in the first bin today, so it has to count as below the range, while a value exactly on the highest edge belongs to the last bin. With the data 5, 10 and 15 in the same setup, the mean is again 10. The present code drops the 5, counts 10 and 15, and returns 2. The new code also returns 2 with the same bins filled, and BelowRangeCount becomes 1 while AboveRangeCount stays 0. The summaries of the two properties state this so that nobody has to guess about the boundary.

Repeated calls need a decision. BinYData is never cleared, so its counts add up from one call to the next, while the centres are recomputed from the latest mean. I do not want to change that here, since callers probably rely on it one way or the other. The new counters follow the same rule, otherwise they would describe only the last data set while the bins describe all of them. Filling with 4, 10 and 16 twice gives 2 in the middle bin, 2 below and 2 above, while each call still returns 1.

A NaN in the data is an input that cannot be assigned a side. It makes the mean NaN, and through it every centre and edge, so all comparisons are false. Today nothing is counted and the result is 0. In the new code both range checks fail as well, FindBin finds no match and returns -1, and no counter moves. I handle that -1 explicitly rather than assuming a bin always exists, because using it as an index would throw where the method now returns quietly.

The surface for callers grows only by two read-only properties, and the signature of FillBins stays as it is. Its return documentation needs correcting along the way, since it says "Bin count", which reads like the number of bins when the method actually returns how many of the given values landed in one. The closing comment in the method also has to say where the other values are now counted, and mention NaN as the exception.

Tests should pin the two data sets above, including the values exactly on the lowest and highest edge, and the doubling after a second fill. For finite data it is worth asserting that the bins plus the two outside counts add up to the number of values supplied over all calls. A further check should use widths such as 0.1 and feed in values at the boundaries between bins, to show that none is lost to rounding. One case with a NaN should confirm that the result is 0 and both new counters stay untouched.

@@ -10,7 +10,10 @@
         private readonly int[] binYData;
         private readonly double[] binXData;
         private readonly int binCount;
+        private readonly double[] binEdges;
         private readonly double width;
+        private int belowRangeCount;
+        private int aboveRangeCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HistogramBins"/> class.
@@ -27,6 +30,7 @@
             this.binCount = (2 * (count / 2)) + 1;
             this.binYData = new int[this.binCount];
             this.binXData = new double[this.binCount];
+            this.binEdges = new double[this.binCount + 1];
             this.width = width;
         }
 
@@ -53,10 +57,33 @@
         }
 
         /// <summary>
+        /// Gets the number of values at or below the lower edge of the first bin, added up over
+        /// all fills
+        /// </summary>
+        public int BelowRangeCount
+        {
+            get
+            {
+                return this.belowRangeCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of values above the upper edge of the last bin, added up over all fills
+        /// </summary>
+        public int AboveRangeCount
+        {
+            get
+            {
+                return this.aboveRangeCount;
+            }
+        }
+
+        /// <summary>
         /// Fills the bins
         /// </summary>
         /// <param name="data">Data source</param>
-        /// <returns>Bin count</returns>
+        /// <returns>Number of values of the data source that fall in a bin</returns>
         public int FillBins(double[] data)
         {
             Assert.NotNull(data, null);
@@ -67,39 +94,68 @@
             double minBinValue = -this.binCount / 2;
             int inBinCount = 0;
             double average = CalcMean(data);
+            this.binEdges[0] = average + (minBinValue * this.width) - (0.5 * this.width);
 
             // Fills X data depending of the mean
             for (int i = 0; i < this.binCount; i++)
             {
                 // Example: mean 10, width 2 and 5 bins give centres 6, 8, 10, 12, 14.
                 this.binXData[i] = average + (minBinValue * this.width);
+
+                // The upper edge is also the lower edge of the next bin, so rounding cannot leave
+                // a gap between neighbours.
+                this.binEdges[i + 1] = this.binXData[i] + (0.5 * this.width);
                 minBinValue += 1;
             }
 
             // Fills Y data 
             foreach (double value in data)
             {
-                for (int i = 0; i < this.binCount; i++)
+                // Counts are never cleared, so repeated calls add up in BinYData and in the out of
+                // range counts while BinXData is recomputed from the new mean.
+                if (value <= this.binEdges[0])
                 {
-                    double lowerEdge = this.binXData[i] - (0.5 * this.width);
-                    double upperEdge = this.binXData[i] + (0.5 * this.width);
+                    this.belowRangeCount++;
+                }
+                else if (value > this.binEdges[this.binCount])
+                {
+                    this.aboveRangeCount++;
+                }
+                else
+                {
+                    int bin = FindBin(value);
 
-                    // Bins cover (lower, upper], so a value exactly on an edge falls in the lower
-                    // bin.
-                    if (value > lowerEdge && value <= upperEdge)
+                    if (bin >= 0)
                     {
-                        // Counts are never cleared, so repeated calls add up in BinYData while
-                        // BinXData is recomputed from the new mean.
-                        this.binYData[i]++;
+                        this.binYData[bin]++;
                         inBinCount++;
-                        break;
                     }
                 }
             }
 
-            // Values outside every bin are not counted, so the result can be less than
-            // data.Length.
+            // Values outside every bin are counted in BelowRangeCount or AboveRangeCount only, so
+            // the result can be less than data.Length. A NaN in the data makes the mean NaN, and
+            // then nothing is counted at all.
             return inBinCount;
+        }
+
+        /// <summary>
+        /// Finds the bin of a value that lies above the lower edge of the first bin
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <returns>Bin index, or -1 if no bin matches</returns>
+        private int FindBin(double value)
+        {
+            for (int i = 0; i < this.binCount; i++)
+            {
+                // Bins cover (lower, upper], so a value exactly on an edge falls in the lower bin.
+                if (value <= this.binEdges[i + 1])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
